The enemy tests spell out the same frame-driving and lookup code over and over. Each bounded wait is its own hand-written loop over Engine.Frame(0.02f) with the stop condition folded into the loop header. Every test that wants the newest object of some kind repeats the FindObjectsOfType-then-last-index pair. The 0.02 s step is typed in many places. This makes new tests tedious to write, and a slip in a loop condition is easy to miss. The helpers should carry these patterns once, so each test reads as what it checks. Behaviour, frame counts and every assertion must stay exactly as they are.

Every test here advances the engine through Engine.Frame(0.02f). Some tests call it once to get past the first frame. Some go through Run(seconds), which sums 0.02 steps. Others use a loop of the form "for(int i = 0; i < N && condition; i++) Engine.Frame(0.02f);". That loop shape appears three times. RunToShot uses it with a limit of 100 and the condition emitted == 0. EntersWalkingLeft uses it with 100 and state == Walking. ShootsTheNearAllyAndWalksOn uses it with 50 and state != Walking. Each copy writes the continue condition inline, so the reader has to flip it mentally into "run until the enemy is walking" or "run until the first shot". That is where a wrong == or != would hide.

The second repeated pattern is "take the newest object of type T". LastText does it for TextMesh. The shooting test does it for Transform to find the tracer. The kill test does it for CorpseScript and then indexes corpses[corpses.Length - 1] twice on consecutive lines. All three rest on the same fact, stated once in LastText's comment: the stub returns components in creation order.

I want one tiny step method, one bounded "run until" helper, and one generic "newest" helper. The step method is a Step() that calls Engine.Frame(0.02f), so the step size lives in one place beside Run. RunUntil takes a System.Func<bool> for the stop condition and a frame limit. It loops while fewer than that many frames have run and the condition does not yet hold. Phrasing the lambda as a done condition makes each call site read positively, for example RunUntil(() => enemy.state == UnitState.Walking, 50). RunToShot becomes a one-line call to RunUntil, and it keeps its name and its comment about the 100-frame cap.

I considered one helper that takes seconds and a condition, and merging Run into it. Run counts by summed float time, though. Its frame count for 0.7 or 3.0 depends on the float accumulation in t += 0.02f. Rewriting it as a frame count could shift a boundary test by one frame, and that could move a shot count. So Run keeps its own loop and only swaps its body to Step(). RunUntil keeps the integer frame cap the existing loops already use, so both keep exactly the frames they run today.

The newest-object helper is generic, Newest<T>(), and calls Object.FindObjectsOfType<T>() just as the file does now. It then returns the last element. It needs a type constraint so the call to FindObjectsOfType<T> compiles. I use Component, which TextMesh, Transform and CorpseScript all probably derive from in the engine stub, since they are fetched with FindObjectsOfType and Transform and CorpseScript expose a gameObject or transform. If the stub constrains FindObjectsOfType to Object, Component still satisfies it, because it is probably an Object subclass. LastText stays as a named helper for the spawned-text checks and becomes Newest<TextMesh>().text. The creation-order comment moves onto Newest, where it now applies to every caller.

The loop conditions must stay exactly equivalent, so I check them. EntersWalkingLeft continues while state == Walking and i < 100. Its done condition is state != Walking with a limit of 100. The shooting test continues while state != Walking and i < 50, so its done condition is state == Walking with a limit of 50. RunToShot continues while emitted == 0, so done is emitted != 0. I deliberately use != rather than > 0, so that even an odd negative count behaves as before. As before, the condition is checked before each frame, including the first. If the condition already holds, no frame runs.

Take RunToShot where the first shot is emitted during frame 37. Today the loop runs frames 1 to 37. It then sees emitted == 1 and stops with i at 37. With RunUntil, done() is false for the first 37 checks and true on the 38th, so exactly 37 frames run. In NoLivingAllyInRangeIsNotShot-like conditions, where no shot ever comes, both forms run all 100 frames and stop on the limit. For the newest lookup, if twelve Transforms exist when the tracer check runs, today's code reads transforms[11]. Newest<Transform>() reads found[11], the same object.

Some things are deliberately not touched. Dispose also calls FindObjectsOfType<Transform>, but it iterates over all of them and does not want the newest, so it stays. The assertions themselves, their tolerances and their comments stay character for character, apart from the two corpse asserts. Only the lines that fetch the tracer and the corpse, and the two asserts that read the corpse, change. The kill test now holds the corpse in a local, so the two asserts read corpse.transform.position and corpse.GetComponent<SD_AnimatedSprite>().animation instead of indexing the array twice.

Edge cases are limited. Newest<T> on an empty result throws an index exception, just like the current array indexing does. A test that expects an object and finds none still fails loudly, in the same way. The lambdas capture the enemy field through this. The constructor sets that field before any test body runs, so the closures see the right instance. System.Func is written fully qualified, matching how the class already spells System.IDisposable, so no new using is needed.

The existing tests are the check here: every Fact must pass unchanged with the same frame counts. The state after RunToShot and after the walking loops is what the shot-count and position asserts pin down. Any off-by-one in the rewritten conditions would show up as a wrong emitted count or a wrong x position.

@@ -25,37 +25,49 @@
 		}
 	}
 
+	// One frame of the fixed 0.02 s step that every test drives.
+	void Step(){
+		Engine.Frame(0.02f);
+	}
+
 	void Run(float seconds){
 		// Runs until the summed steps reach seconds, about seconds / 0.02 frames.
 		for(float t = 0.0f; t < seconds; t += 0.02f){
-			Engine.Frame(0.02f);
+			Step();
+		}
+	}
+
+	// Steps until done holds or frames frames have run; done is checked before each frame.
+	void RunUntil(System.Func<bool> done, int frames){
+		for(int i = 0; i < frames && !done(); i++){
+			Step();
 		}
 	}
 
 	void RunToShot(){
 		// Stops at the first shot, or after 100 frames (2 s).
-		for(int i = 0; i < 100 && enemy.shoot_particles.emitted == 0; i++){
-			Engine.Frame(0.02f);
-		}
+		RunUntil(() => enemy.shoot_particles.emitted != 0, 100);
+	}
+
+	// The newest T, since the stub returns components in creation order.
+	T Newest<T>() where T : Component {
+		T[] found = Object.FindObjectsOfType<T>();
+		return found[found.Length - 1];
 	}
 
 	string LastText(){
-		TextMesh[] texts = Object.FindObjectsOfType<TextMesh>();
-		// The newest TextMesh, since the stub returns components in creation order.
-		return texts[texts.Length - 1].text;
+		return Newest<TextMesh>().text;
 	}
 
 	[Fact]
 	public void EntersWalkingLeft(){
-		Engine.Frame(0.02f);
+		Step();
 		Assert.Equal(enemy.max_health, enemy.health);
 		Assert.Equal(1.0f, enemy.health_bar.Value);
 		Assert.Equal(UnitState.Walking, enemy.state);
 		// The first frame moves the enemy left by one step of speed, checked to 4 decimal places.
 		Assert.Equal(6.0f - enemy.speed * 0.02f, enemy.transform.position.x, 4);
-		for(int i = 0; i < 100 && enemy.state == UnitState.Walking; i++){
-			Engine.Frame(0.02f);
-		}
+		RunUntil(() => enemy.state != UnitState.Walking, 100);
 		// It stops within 0.1 of a point between max_position.x and 5.6.
 		Assert.InRange(enemy.transform.position.x, enemy.max_position.x, 5.7f);
 	}
@@ -67,19 +79,16 @@
 		RunToShot();
 		Assert.Equal(10.0f - enemy.damage, game.allies[0].health);
 		Assert.Equal(10.0f, game.allies[1].health);
-		Transform[] transforms = Object.FindObjectsOfType<Transform>();
 		// The newest Transform is the tracer; its ends lie half its z scale along forward from its
 		// centre, and they must touch the enemy and land within 0.4 of ally 0.
-		Transform tracer = transforms[transforms.Length - 1];
+		Transform tracer = Newest<Transform>();
 		Vector3 half = tracer.forward * (tracer.localScale.z / 2.0f);
 		Assert.InRange(Vector3.Distance(tracer.position - half, enemy.transform.position), 0.0f, 0.001f);
 		Assert.InRange(Vector2.Distance(tracer.position + half, game.allies[0].transform.position), 0.0f, 0.4f);
 		Run(0.7f);
 		// With burst_count 3 the test expects three shots in all before the enemy walks again.
 		enemy.ApplyDamage(1, null);
-		for(int i = 0; i < 50 && enemy.state != UnitState.Walking; i++){
-			Engine.Frame(0.02f);
-		}
+		RunUntil(() => enemy.state == UnitState.Walking, 50);
 		Assert.Equal(UnitState.Walking, enemy.state);
 		Assert.Equal(3, enemy.shoot_particles.emitted);
 		Run(0.5f);
@@ -116,7 +125,7 @@
 
 	[Fact]
 	public void KillPaysOnceAndLeavesACorpse(){
-		Engine.Frame(0.02f);
+		Step();
 		Vector3 position = enemy.transform.position;
 		enemy.ApplyDamage(10, game.allies[0]);
 		// The second call hits an enemy that is already dead and must pay nothing more.
@@ -127,14 +136,14 @@
 		Assert.DoesNotContain(enemy, game.enemies);
 		// A destroyed object converts to false.
 		Assert.False(enemy);
-		CorpseScript[] corpses = Object.FindObjectsOfType<CorpseScript>();
-		Assert.Equal(position, corpses[corpses.Length - 1].transform.position);
-		Assert.Same(enemy.animations[2], corpses[corpses.Length - 1].GetComponent<SD_AnimatedSprite>().animation);
+		CorpseScript corpse = Newest<CorpseScript>();
+		Assert.Equal(position, corpse.transform.position);
+		Assert.Same(enemy.animations[2], corpse.GetComponent<SD_AnimatedSprite>().animation);
 	}
 
 	[Fact]
 	public void KillWithNoDamagerPaysByAveragePay(){
-		Engine.Frame(0.02f);
+		Step();
 		game.allies[1].pay = 300;
 		enemy.ApplyDamage(10, null);
 		// The average pay of 200 raises the reward of 100 by 200 percent.
